When the Sentinel watchlist sync hits a failure, the task log often misleads. If existing watchlists cannot be read, the cause is dropped and the message guesses that Sentinel is not set up. A failed read of watchlist items is reported as a failed upload, and several messages don't say which workspace, location or watchlist was involved. One failed deletion also abandons all remaining ones in that cleanup, leaving outdated entries behind. Failures should say what failed, where and why, an empty upload response should be reported, and each deletion should be attempted regardless of earlier failures.

I start from what an administrator has when this task goes wrong, which is only the task log. The sync deliberately swallows most failures so that one bad workspace or location does not stop the others. That is a sound policy, but it puts all the weight on the logged text, and in several places the text is either a guess or too general to act on.

The clearest case is reading the existing watchlists. Both places that call it, one for admin level and one for customer level, use a bare `catch` and then write a fixed warning that Sentinel does not seem to be set up for this workspace. The exception is never named, so its message is gone. A throttled request, an expired permission and a workspace that really has no Sentinel all produce the same sentence, and only the last one matches it.

I keep these two as warnings rather than turning them into errors. A workspace without Sentinel is a plausible configuration, and raising its severity could change how a finished run is judged. The control flow stays too: admin level still returns null and customer level still continues with the next workspace. What changes is that the warning names the workspace and resource group, says what is skipped, suggests checking the setup, and carries the exception's own message.

The second problem is in the item cleanup after an upload. The call to `GetSentinelWatchListItems` sits outside the inner `try`, so if it throws, control goes to the outer catch, which logs "Error on create or update watch list at Azure." By then Azure has already returned the watchlist, so the upload worked and the log says the opposite. Someone following that message investigates the wrong request.

I fix this by moving the start of the inner `try` up so that it covers the read as well as the deletions. The separation between upload and cleanup that the existing comment claims then holds for the whole cleanup. I considered extracting the cleanup into its own method, but the existing block only needs its boundary shifted, and leaving the selection of outdated items where it is makes the behaviour easier to compare.

The third problem is that deletions are all or nothing from the first failure onward. In the item loop a single `try` surrounds the `foreach`, and in `RemoveExistingWatchLists` the method's own `try` does the same job; its comment says outright that the remaining deletions are abandoned. The deletions are independent of each other, so one that Azure refuses is no reason to leave the others in place.

Take three outdated items with ids a, b and c, where deleting a throws. Under the present lines the exception leaves the loop, "Error on removing watchlist items." is logged once, and b and c are never requested, so they stay in the watchlist. Under the new lines the failure of a is logged with its id, the watchlist alias and the workspace name, and then b and c are requested and removed. If a keeps failing on every run, today's code can leave b and c behind every time.

Whole watchlists behave the same way. Suppose the lists for locations 7, 8 and 9 are all stale and the deletion of 8 fails. At present 7 is gone, 8 and 9 remain, and the message names neither of them. With a `try` around each call, 7 and 9 are both removed and the single error names the alias of 8.

Once each watchlist deletion handles its own failure, the outer catch in that method means something narrower. The `foreach` takes its snapshot with `ToList` before the first delete call, so an exception while choosing the candidates arrives before anything is deleted. I therefore reword both the message and the comment there, because the present comment about abandoned deletions would be false. For items the outdated set is evaluated as the loop advances, so the catch around that block stays general and says that checking for outdated items failed after the upload.

There is also a silent path. When `createResult` is null, the item cleanup is skipped and nothing is written, so the log looks like a clean pass for that location. I add a warning giving the alias and workspace and saying outdated items were not checked. I don't treat it as an error or throw, since the code already tolerates a null result and I can't tell from here whether the upload took effect.

Cancellation needs some care. The header says that `OperationCanceledException` is rethrown to end the run, yet the catch blocks around the Azure calls here take every exception. Rethrowing it from them is tempting, but .NET HTTP clients commonly surface a timeout as `TaskCanceledException`, which derives from it, so one slow request could end the whole run. I leave those catches as broad as they are and make the header precise: the rethrow applies where the exception is caught at organization or workspace level. The cost is that a cancellation raised inside a delete call is now logged per deletion, and the loop carries on to the next one.

The other cost is volume. If access is revoked halfway through, every remaining deletion is attempted and logged, where today there is one attempt and one entry. I accept that: the number is bounded by the outdated entries, each line identifies something that still has to go, and a cut-off on repeated failures would need a threshold that I have no basis for choosing.

The remaining messages only need context. The workspace-level error gains the workspace id and name, and the upload error gains the location name, location id and workspace name, all of which are already in scope in those catches. The class is registered as the scoped implementation of `IAzureUploadSentinelWatchlistsTaskLogic`, and nothing here touches a public signature or the constructor, so that registration is unaffected. Anything that matches the old log texts exactly would notice the new wording; whether such a consumer exists still has to be checked.

Tests should pin down behaviour more than wording. With a controller stub that throws on the first of three item deletions, all three must be requested and exactly one error logged, and the same goes for watchlists. A stub that throws from `GetSentinelWatchListItems` must yield the cleanup error and not the upload error. A throwing `GetSentinelWatchLists` must yield a warning that contains the exception's message at both levels, and a null upload result must yield a warning and no item read.

@@ -6,8 +6,8 @@
  * Log Analytics workspaces. For each chosen target, the same grouped IP data is written as one
  * watchlist per location, stale items inside each list are deleted, and watchlists whose alias
  * matches no current location are removed. Errors are logged through the task manager and
- * swallowed at organization, workspace and location level, while an OperationCanceledException is
- * rethrown to end the run.
+ * swallowed at organization, workspace, location and single deletion level, while an
+ * OperationCanceledException caught at organization or workspace level is rethrown to end the run.
  */
 using System;
 using System.Collections.Generic;
@@ -407,11 +407,14 @@
                         WorkspaceName = azureWorkspace.Name
                     });
                 }
-                catch
+                catch (Exception ex)
                 {
                     // A failure here turns off admin-level sync for the entire run, not just for
-                    // one organization.
-                    _taskManager.WriteWarning("Cannot retrieve sentinel watchlists. It seems sential doesn't setup for this workspace.");
+                    // one organization. Missing Sentinel setup is only one possible cause, so the
+                    // exception message is always part of the warning.
+                    _taskManager.WriteWarning($"Cannot retrieve sentinel watchlists for workspace name:'{azureWorkspace.Name}'. Resource group:'{azureWorkspace.GroupName}'. "
+                                              + "Admin level sync is skipped for this run. Check that Sentinel is set up for this workspace. "
+                                              + $"Exception:{ex.Message}");
                     return null;
                 }
 
@@ -499,9 +502,13 @@
                                 WorkspaceName = azureWorkspace.Name
                             });
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            _taskManager.WriteWarning("Cannot retrieve sentinel watchlists. It seems sential doesn't setup for this workspace.");
+                            // Missing Sentinel setup is only one possible cause, so the exception
+                            // message is always part of the warning.
+                            _taskManager.WriteWarning($"Cannot retrieve sentinel watchlists for workspace name:'{azureWorkspace.Name}'. Resource group:'{azureWorkspace.GroupName}'. "
+                                                      + "This workspace is skipped. Check that Sentinel is set up for it. "
+                                                      + $"Exception:{ex.Message}");
                             continue;
                         }
                     }
@@ -535,7 +542,7 @@
                 catch (Exception ex)
                 {
                     // Other failures are logged and the next workspace is tried.
-                    _taskManager.WriteError(ex, "Error on uploading watchlists for workspace. Exception:" + ex.Message);
+                    _taskManager.WriteError(ex, $"Error on uploading watchlists for workspace. Workspace ID:'{w.WorkspaceId}'. Workspace Name:'{w.Name}'. Exception:{ex.Message}");
                 }
             }
         }
@@ -578,44 +585,58 @@
                 // use the name it returns as the alias.
                 if (createResult != null)
                 {
-                    var sentinelWatchListItems = _microsoftOnlineServicesController.Value.GetSentinelWatchListItems(itemId, new GetSentinelWatchlistItemsRequest()
-                    {
-                        SubscriptionId = workspace.SubscriptionId,
-                        ResourceGroupName = workspace.GroupName,
-                        WorkspaceName = workspace.Name,
-                        WatchlistAlias = createResult.Name
-                    });
-                    if (sentinelWatchListItems != null && sentinelWatchListItems.Any())
-                    {
-                        // Deletion errors are logged under their own message, which separates a
-                        // failed cleanup from a failed upload.
-                        try
+                    // The upload has succeeded by this point. Reading the items and deleting the
+                    // outdated ones share a separate try block, so a failed cleanup is never
+                    // reported as a failed upload.
+                    try
+                    {
+                        var sentinelWatchListItems = _microsoftOnlineServicesController.Value.GetSentinelWatchListItems(itemId, new GetSentinelWatchlistItemsRequest()
+                        {
+                            SubscriptionId = workspace.SubscriptionId,
+                            ResourceGroupName = workspace.GroupName,
+                            WorkspaceName = workspace.Name,
+                            WatchlistAlias = createResult.Name
+                        });
+                        if (sentinelWatchListItems != null && sentinelWatchListItems.Any())
                         {
                             var watchListIps = watchlist.Items.Select(x => x.IPAddress).ToList();
                             var itemsForDelete = sentinelWatchListItems.Where(x => !watchListIps.Any(w => x.ItemsKeyValue.Any(p => string.Equals(p.Key?.Trim(), itemsSearchKey?.Trim(), StringComparison.InvariantCultureIgnoreCase) && string.Equals(p.Value?.Trim(), w?.Trim(), StringComparison.InvariantCultureIgnoreCase))));
                             foreach (var item in itemsForDelete)
                             {
-                                _microsoftOnlineServicesController.Value.DeleteSentinelWatchListItem(itemId, new DeleteSentinelWatchlistItemRequest()
+                                // Items are independent of each other, so one that cannot be
+                                // deleted is logged and the rest are still tried.
+                                try
                                 {
-                                    SubscriptionId = workspace.SubscriptionId,
-                                    ResourceGroupName = workspace.GroupName,
-                                    WorkspaceName = workspace.Name,
-                                    WatchlistAlias = createResult.Name,
-                                    WatchlistItemId = item.Id
-                                });
+                                    _microsoftOnlineServicesController.Value.DeleteSentinelWatchListItem(itemId, new DeleteSentinelWatchlistItemRequest()
+                                    {
+                                        SubscriptionId = workspace.SubscriptionId,
+                                        ResourceGroupName = workspace.GroupName,
+                                        WorkspaceName = workspace.Name,
+                                        WatchlistAlias = createResult.Name,
+                                        WatchlistItemId = item.Id
+                                    });
+                                }
+                                catch (Exception exc)
+                                {
+                                    _taskManager.WriteError(exc, $"Error on removing watchlist item id:'{item.Id}'. Watchlist alias:'{createResult.Name}'. Workspace Name:'{workspace.Name}'.");
+                                }
                             }
                         }
-                        catch (Exception exc)
-                        {
-                            _taskManager.WriteError(exc, "Error on removing watchlist items.");
-                        }
-                    }
+                    }
+                    catch (Exception exc)
+                    {
+                        _taskManager.WriteError(exc, $"Watchlist was uploaded, but checking it for outdated items failed. Watchlist alias:'{createResult.Name}'. Workspace Name:'{workspace.Name}'.");
+                    }
+                }
+                else
+                {
+                    _taskManager.WriteWarning($"Azure returned no watchlist after the upload, outdated items were not checked. Watchlist alias:'{watchlistAlias}'. Workspace Name:'{workspace.Name}'.");
                 }
             }
             catch (Exception ex)
             {
                 // Failures are logged, not thrown, so the caller goes on to the next location.
-                _taskManager.WriteError(ex, "Error on create or update watch list at Azure.");
+                _taskManager.WriteError(ex, $"Error on create or update watch list at Azure. Location:'{watchlist.Name}'. LocationId:'{watchlist.OrganizationLocationId}'. Workspace Name:'{workspace.Name}'.");
             }
         }
 
@@ -643,19 +664,30 @@
                 // The prefix test ignores case, but the match against current aliases is
                 // case-sensitive. ToList takes a snapshot before any delete call.
                 foreach (var existingWatchList in (!adminLevel ? azureWatchLists.Where(x => x.Name.StartsWith(WatchlistAliasName_Prefix, StringComparison.InvariantCultureIgnoreCase) && !watchListsAlias.Any(a => string.Equals(x.Name?.Trim(), a?.Trim(), StringComparison.InvariantCulture))) : azureWatchLists.Where(x => x.Name.StartsWith(WatchlistAliasName_AdminLevel_Prefix + watchlistsData.Organization.Id + "_Location_", StringComparison.InvariantCultureIgnoreCase) && !watchListsAlias.Any(a => string.Equals(x.Name?.Trim(), a?.Trim(), StringComparison.InvariantCulture)))).ToList())
-                    _microsoftOnlineServicesController.Value.DeleteSentinelWatchList(itemId, new DeleteSentinelWatchlistRequest()
-                    {
-                        SubscriptionId = workspace.SubscriptionId,
-                        ResourceGroupName = workspace.GroupName,
-                        WorkspaceName = workspace.Name,
-                        WatchlistAlias = existingWatchList.Name
-                    });
+                {
+                    // Watchlists are independent of each other, so one that cannot be deleted is
+                    // logged and the rest are still tried.
+                    try
+                    {
+                        _microsoftOnlineServicesController.Value.DeleteSentinelWatchList(itemId, new DeleteSentinelWatchlistRequest()
+                        {
+                            SubscriptionId = workspace.SubscriptionId,
+                            ResourceGroupName = workspace.GroupName,
+                            WorkspaceName = workspace.Name,
+                            WatchlistAlias = existingWatchList.Name
+                        });
+                    }
+                    catch (Exception exc)
+                    {
+                        _taskManager.WriteError(exc, $"Error on removing watchlist from Azure. Watchlist alias:'{existingWatchList.Name}'. Workspace Name:'{workspace.Name}'.");
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // A failure, including one partway through the deletions, is logged, and the
-                // remaining deletions are abandoned.
-                _taskManager.WriteError(ex, "Error on removing watchlists from Azure.");
+                // Failed deletions are handled one by one above, so a failure here comes from
+                // choosing the watchlists to remove, before any of them is deleted.
+                _taskManager.WriteError(ex, $"Error on selecting outdated watchlists to remove from Azure. Workspace Name:'{workspace.Name}'.");
             }
         }
 
